A periodic update check that goes wrong is not tried again until the whole configured period has passed. With a period of one day, a few seconds of bad coverage or a broken download costs a device a full day.

When a periodic check or its download does not finish, try again about five minutes later, at most three times, then return to the normal period, counted from the last attempt. A check that finds nothing newer, or a completed download, ends the retries. Failed server-initiated requests should not trigger these retries, and return values stay the same.

The weakness sits in how OnTimeElapsed decides that a check is due. It compares the time since lastUpdateCheck with SM57Settings.Period, returns if the period has not passed, and otherwise stamps lastUpdateCheck with the current time. The stamp goes down before anything is known about the outcome, so a check that fails uses up the period just as a successful one does.

Take a Period of 86400 and a check that starts at 08:00 and cannot reach the server. A tick at 08:02 computes 120 seconds, which is less than 86400, and returns. So does a tick at 08:05, and every later one until 08:00 the next day. For devices that move in and out of coverage, a short failure at the wrong moment is an ordinary event, and a day's delay is a high price for it.

The simplest idea is to stamp lastUpdateCheck only after success. That swaps one problem for a worse one: with the task registered at interval 60, a server that is down or has no version file would be asked on every tick without limit. I want a retry that is early but bounded, so I settle on a delay of 300 seconds and at most three retries after one regular check. Neither value comes from the server's settings message, so that format stays as it is.

The next question is where to notice failure. CheckAndDownloadUpdate looks like the natural place, but its return value does not help: its own summary says that true covers both a download that started and a server with nothing newer, and a download that starts can still break later. Hooking each failure point separately would spread the same call over several catch blocks and completion handlers, and a missed one would silently bring the long wait back.

So I turn it around. CheckAndDownloadUpdate books the retry right after its busy guard, before any work starts, and only the two good outcomes cancel it. Whatever goes wrong in between, the booking simply stays. The busy guard comes first on purpose: a call that is refused because something is already running is not an attempt and must not use up a retry.

The booking depends on isServerInitiated being false. A server-initiated request is a separate trigger, and a failed one should not lead to periodic checks that nobody scheduled. If such a request fails while a periodic retry is already booked, the booking is untouched, which is right, because the periodic check still has no answer.

The two cancelling places need care. At the end of CheckServerForUpdate, control arrives when the version file has been read and shows nothing newer, or has a version that cannot be compared, which already counts as no update there. The server has answered, so I clear. When a newer version is found I must not clear. If I did, the booking would be gone before the download had finished, and a download that then breaks would wait out the full period again. That case is cleared in OtapDownloadComplete, once the file has arrived.

With the same Period of 86400, the new sequence is easy to follow. The 08:00 check books a retry for 08:05 and raises the count to 1. The tick at 08:02 still returns, since neither condition holds. The first tick at or after 08:05 goes ahead, and the two retries after it follow at the same spacing, give or take the tick interval. When the third retry starts, the count is already 3, so BookEarlyRetry resets the count to zero and books nothing. If that one fails too, the next check comes a full period after it, with three fresh retries of its own.

A short period needs no special handling. With a Period of 120, the normal comparison comes true at 120 seconds, before the booked time at 300, so checks run as often as they do today and never less often. This is why I keep a separate due time and leave the period comparison alone; a replaced delay would have to take the smaller of the two values. DateTime.MaxValue stands for no booking, so the comparison needs no extra flag.

OnTimeElapsed also has to drop the booking as soon as it acts on it. Otherwise a tick that passes the due time but does not reach CheckAndDownloadUpdate, for example because a valid upgrade is already on disk, would find the retry due again on every following tick. When the device is offline at that moment, the existing deferral to the next connectivity gain probably takes over, and since that route should also go through CheckAndDownloadUpdate, a failure there books a retry in the same way.

The delay runs from the start of the attempt, not from the moment of failure. A download that takes longer than 300 seconds and then breaks is therefore retried on the next tick after it fails. I accept that, because the count still limits it to three. All of this lives in memory only: after a restart lastUpdateCheck is DateTime.MinValue again and the first tick checks at once, so nothing needs to be stored.

A test with a controllable clock should pin down the sequence: a failing periodic check leads to exactly three more attempts, none before 300 seconds have passed since the previous one, and then silence until the period runs out. Further cases should show that a version file with nothing newer cancels the booking, that a download which keeps failing after a good version check still stops at three, that a failed server-initiated call books nothing, and that a Period below 300 keeps its rhythm. The comments on the timer and on CheckAndDownloadUpdate need to mention the retries as well, since they now describe only half of when a check runs.

@@ -69,6 +69,24 @@
         /// SM57Settings.Period; MinValue makes the first tick check at once.
         /// </summary>
         private DateTime lastUpdateCheck = DateTime.MinValue;
+        /// <summary>
+        /// Seconds from the start of a periodic check to its early retry, if it does not finish.
+        /// </summary>
+        private const int EarlyRetrySeconds = 300;
+        /// <summary>
+        /// Early retries allowed after one regular periodic check, so that a server which stays
+        /// unreachable is not asked on every tick.
+        /// </summary>
+        private const int MaxEarlyRetries = 3;
+        /// <summary>
+        /// Early retries booked since the last regular check; zero again once a check has finished
+        /// or the retries are used up.
+        /// </summary>
+        private int earlyRetries = 0;
+        /// <summary>
+        /// Time from which an early retry is due; MaxValue means that none is booked.
+        /// </summary>
+        private DateTime nextEarlyRetry = DateTime.MaxValue;
         private bool isVisible = false;
         private readonly BoolState netConnectivityState;
         private readonly bool isDorleren670;
@@ -676,7 +694,8 @@
         #region OTAP Auto Update
         /// <summary>
         /// Registers one task keyed by this object's ToString with interval 60; the non-null
-        /// taskService check stops it being added twice. OnTimeElapsed enforces the actual Period.
+        /// taskService check stops it being added twice. OnTimeElapsed enforces the actual Period
+        /// and the early retries.
         /// </summary>
         private void StartTimer()
         {
@@ -687,6 +706,29 @@
             }
         }
 
+        /// <summary>
+        /// Books the retry that runs if the periodic check now starting does not finish. The last
+        /// allowed retry books nothing, so after it the normal Period applies again.
+        /// </summary>
+        private void BookEarlyRetry()
+        {
+            if (earlyRetries < MaxEarlyRetries)
+            {
+                earlyRetries++;
+                nextEarlyRetry = Clock.UtcNow.AddSeconds(EarlyRetrySeconds);
+            }
+            else
+            {
+                ClearEarlyRetry();
+            }
+        }
+
+        private void ClearEarlyRetry()
+        {
+            earlyRetries = 0;
+            nextEarlyRetry = DateTime.MaxValue;
+        }
+
         private void StopTimer()
         {
             if (taskService != null)
@@ -698,15 +740,19 @@
 
         /// <summary>
         /// With Period 3600 and a tick 120 s after the last check, this returns early. Once at
-        /// least 3600 s have passed it stamps the time. If no valid upgrade is on disk and nothing
-        /// is running, it then checks online, or marks the check pending until connectivity
-        /// returns.
+        /// least 3600 s have passed, or a booked early retry is due, it stamps the time. If no
+        /// valid upgrade is on disk and nothing is running, it then checks online, or marks the
+        /// check pending until connectivity returns.
         /// </summary>
         protected void OnTimeElapsed(ScheduleTask task)
         {
-            if (Clock.UtcNow.Subtract(lastUpdateCheck).TotalSeconds < SM57Settings.Period)
+            var now = Clock.UtcNow;
+            var isRetryDue = now >= nextEarlyRetry;
+            if (!isRetryDue && now.Subtract(lastUpdateCheck).TotalSeconds < SM57Settings.Period)
                 return;
-            lastUpdateCheck = Clock.UtcNow;
+            lastUpdateCheck = now;
+            // The booking is spent by this tick; CheckAndDownloadUpdate books the next one.
+            nextEarlyRetry = DateTime.MaxValue;
             if (!UpgradeAPKExistsLocally())
             {
                 if (Status.Value == UpdateStatus.Downloading || Status.Value == UpdateStatus.CheckingForUpdate)
@@ -785,12 +831,18 @@
         /// <summary>
         /// Returns true both when a download started and when the server has nothing newer. False
         /// means busy, neither URL could start downloading, or an exception was thrown. The file
-        /// named in the version file is tried first, then the package-named fallback.
+        /// named in the version file is tried first, then the package-named fallback. A periodic
+        /// check that does not finish is retried early, a limited number of times.
         /// </summary>
         public bool CheckAndDownloadUpdate(bool isServerInitiated)
         {
             if (Status.Value == UpdateStatus.Downloading || Status.Value == UpdateStatus.CheckingForUpdate)
                 return false;
+
+            // Booked before the work starts, so that every way of failing leaves the retry in
+            // place; only an answer of "nothing newer" or a completed download clears it.
+            if (!isServerInitiated)
+                BookEarlyRetry();
 
             try
             {
@@ -908,6 +960,9 @@
             {
                 Evteza.Diagnostics.Logger.Error(this, "CheckServerForUpdate", "Could not compare versions", e.Message);
             }
+            // The server has answered and offers nothing newer. A newer version has already
+            // returned true above with the retry still booked, because its download can yet fail.
+            ClearEarlyRetry();
             Status.Value = UpdateStatus.None;
             return false;
         }
@@ -1076,10 +1131,11 @@
         /// <summary>
         /// Stamps lastPackageCheck before rescanning directly, so CheckUpdatePackage calls in the
         /// next 15 s are skipped. It then applies the notification option and restarts the periodic
-        /// task if a period is set.
+        /// task if a period is set. A booked early retry is no longer needed and is cleared.
         /// </summary>
         protected void OtapDownloadComplete()
         {
+            ClearEarlyRetry();
             Status.Value = UpdateStatus.ReadyToInstall;
             this.lastPackageCheck = Cyritro.Clock.UtcNow;
             IsVisible = this.UpgradeAPKExistsLocally();
